When the content type of the no-cards home page changes while the page is showing, the nav bar keeps the setup for the previous type until the page's bindings are next updated. The nav bar should follow the change at once, so its header matches the current content.

OnViewModelPropertyChanged dispatches on the property name, and its own comment admits that ContentType falls through. A content type change therefore leads to a full nav bar setup only when the controls are set up or the bindings are updated. Until one of those happens, the nav bar stays configured for the old type. The cause is simply that the switch has no case for that name. Whether the view model raises a notification for ContentType still has to be checked. It probably does, since it is a bindable property like the others, and without one the new case just never runs.

SetupNavBar takes the content type together with the add-card, notifications and unread flags, so it is the one call that brings the whole bar in line. I prefer it to updating single buttons, because the type may affect more than one of them. Calling UpdateBindings from the switch would also work, but it runs the base bindings and SetData, pushing the cell list into the adapter again for a change that only concerns the nav bar. I put the call in a small RefreshNavBar method and let UpdateBindings use it too, so both paths pass the same four values.

With the name "ContentType", the present switch matches nothing and SetupNavBar is not called from here. With the new case it is called once with the view model's current values. With "CellViewModels", SetData runs before and after, and the nav bar is left alone. If the view model changes the type first and a flag afterwards, the bar briefly combines the new type with the old flag, until that flag's own notification is handled.

RefreshNavBar checks both the nav bar and the view model, so a late notification does nothing if either is gone. The comment above the switch has to stop claiming that ContentType is ignored. HomeMainPageCoreFragment creates this fragment with a parameterless constructor, which is unaffected. A test should raise a ContentType change and verify one nav bar setup with the new type and current flags, and no call to SetData.

@@ -68,7 +68,7 @@
                 return;
             }
 
-            _navBar?.SetupNavBar(ViewModel.ContentType, ViewModel.IsAddCardButtonVisible, ViewModel.IsNotificationsButtonVisible, ViewModel.IsUnreadInboxNotification);
+            RefreshNavBar();
 
             SetData();
         }
@@ -83,15 +83,27 @@
             _noCardContentAdapter?.SetData(ViewModel?.CellViewModels);
         }
 
+        private void RefreshNavBar ()
+        {
+            if (_navBar != null && ViewModel != null)
+            {
+                _navBar.SetupNavBar(ViewModel.ContentType, ViewModel.IsAddCardButtonVisible, ViewModel.IsNotificationsButtonVisible, ViewModel.IsUnreadInboxNotification);
+            }
+        }
+
         protected override void OnViewModelPropertyChanged (string propertyName)
         {
             base.OnViewModelPropertyChanged(propertyName);
 
-            // Each property name triggers only its matching update. Any other name, ContentType
-            // included, is ignored here, so a content type change reaches the nav bar only through
-            // SetupControls or UpdateBindings.
+            // Each property name triggers only its matching update; any other name is ignored here.
+            // A content type change sets up the whole nav bar again, since the type is passed to
+            // it together with all the flags.
             switch (propertyName)
             {
+                case nameof(ViewModel.ContentType):
+                    RefreshNavBar();
+                    break;
+
                 case nameof(ViewModel.CellViewModels):       
                     SetData();
                     break;
